The stone dressing on the apartment tower's outside lands where it should not. String courses run straight across any glass that crosses a storey line. A pane standing directly on another gets a sill laid over the lower one's glass. Neighbouring windows get sills that overlap in the same planes and can flicker. If no roof height is known, the cornice is placed at infinity. Sills and string courses should leave glass clear, close neighbours should share one sill, and the cornice should always sit at a real height. Walls without such glass should look as they do today.

The dressing pass makes three kinds of stone: a sill per pane, a string course at each storey line, and a cornice at the roof line. Each is placed from a few facts alone. The sill looks only at its own pane, and the course looks only at the plan bounds and the storey and roof heights. Neither asks what other glass is on the wall, and that is the root of most of what is wrong here.

The courses are the plainest case. `Band` makes four unbroken strips round the bounds, and the loop calls it with a height of 0.5 at `apronTop + f * story`. Take `apronTop` 1, `story` 10 and bounds of 0 to 40 in x. The first course covers heights 10.75 to 11.25. A pane on the low z face centred at x 20 and height 12, 6 wide and 8 tall, covers heights 8 to 16 and x 17 to 23. Today the strip is 40.8 long, centred on 20, and it crosses that glass from side to side.

With the new lines the same face gets two pieces, from -0.4 to 17 and from 23 to 40.4, each 17.4 long. The glass between them is untouched. A face with no glass at that height still gets one piece 40.8 long centred on 20, the same box as now, so plain walls keep their look.

Sills fail in two ways. Each is `p.w + 0.6f` wide, so it passes its pane by 0.3 at both ends. Two panes 3 wide, centred at 10 and 13.2 with the same bottom edge, have 0.2 between them. Their sills cover 8.2 to 11.8 and 11.4 to 15. They share the stretch from 11.4 to 11.8 with identical top, bottom and front planes, which is the classic recipe for z-fighting. The new lines make one sill there, from 8.2 to 15.

The second failure is stacked glass. If a pane's bottom edge is exactly another pane's head, the upper sill takes the 0.35 just below that edge, which is the top of the lower glass, and stands 0.6 proud of it. Nothing in the present loop can notice this. After the change that sill is dropped wherever it would cover glass. Where a bar at least 0.35 tall separates the two panes, the sill falls on the bar and stays.

Both glass problems are one question: which parts of a horizontal strip on a given face cover no pane? So I want a single helper, `ClearOfGlass`, that takes the strip's extent, its face and the pane list and returns the clear spans. Sills and courses both go through it. The alternative is to skip a whole course on any face where glass crosses it, but one tall stair window would then strip the stone from an entire side of the building.

Deciding which panes belong to a face needs some care. Panes carry `alongX` and `normal`, which separate the four directions. The plane needs a tolerance, because glass is probably set a little inside the outer edge of the bounds rather than exactly on it. I allow one plan foot, and mark it as chosen in the way the other constants here are. The actual inset in the plan data still has to be checked against that.

Cutting leaves scraps. A sill above an equally wide pane loses its middle and keeps 0.3 at either end, which would look like two stray blocks. I leave out any piece of 0.5 or less. That also drops the course on very narrow strips of wall between panes, which reads better than a row of crumbs. No uncut sill can be lost this way, since each is at least 0.6 longer than its pane.

For joining sills I group panes by face, plane and bottom edge, then sort each group along the wall and join where the sills would touch. The grouping rounds plane and height to hundredths of a unit, so two panes that differ only by float noise normally share a row. If noise does put them on either side of a rounding step, they keep separate sills as today, which is harmless. The sort runs on the rows' own lists, so the list the caller hands in keeps its order.

The comparison against glass uses a slack of 0.01 for the same reason. A pane's own bottom edge is exactly the top of its sill, and it must not count as glass the sill covers. Every pane in a row is within that slack of the first one, so no pane cuts the sill it shares.

The cornice is a separate fault in the same routine. `roofBaseY` starts as `float.PositiveInfinity` in the build state, and the tower build probably passes that field straight to the dressing. The last call then asks for four boxes at an infinite height, which are not valid positions. The break in the storey loop is fine with infinity, so only the cornice suffers. When the height is infinite I use `apronTop + floors * story`, the top of the last storey. I leave the field's default as it is, because other build code probably relies on infinity meaning that nothing is above the roof yet, and I only say so beside it.

I keep the cornice whole, even where glass reaches into its height. It is 1.2 tall and caps the wall, and a crown with gaps over each top window would look broken. The strips therefore take a flag that says whether to open at glass. Its boxes are the same as now for any finite roof height.

Cost should be acceptable. Each sill run and each side of a course scans the pane list once. That is quadratic in panes for the sills, but it is simple comparison work done once per tower build. Joining sills also lowers the number of boxes, which partly offsets the courses that become several pieces.

A test should pin the spans directly. It should cover the two neighbours giving one sill from 8.2 to 15, the stacked pair giving a sill only under the lower pane, and the course split at 17 and 23. It should also check that a pane on the opposite face does not cut the strip, and that a pane whose bottom is exactly at the course's top edge does not either. An infinite roof height with `apronTop` 1, `story` 10 and 5 floors should put the cornice at 51, and a finite one should leave it where it was given.

@@ -306,6 +306,47 @@
             return go.transform;
         }
 
+        /// <summary>A pane's extent along its face and in height, and the plane it lies in (plan units).</summary>
+        private static (float lo, float hi, float bottom, float top, float plane) PaneExtent(
+            (float x, float y, float z, float w, float h, bool alongX, float normal) p)
+        {
+            float mid = p.alongX ? p.x : p.z;
+            return (mid - p.w * 0.5f, mid + p.w * 0.5f, p.y - p.h * 0.5f, p.y + p.h * 0.5f, p.alongX ? p.z : p.x);
+        }
+
+        /// <summary>
+        /// The parts of a horizontal strip on a face (lo..hi along it, yLo..yHi in height) that
+        /// cover none of the face's glass, in order. Scraps too short to read as stone are left out.
+        /// </summary>
+        private static List<(float lo, float hi)> ClearOfGlass(float lo, float hi, float yLo, float yHi,
+            bool alongX, float normal, float plane,
+            List<(float x, float y, float z, float w, float h, bool alongX, float normal)> panes)
+        {
+            const float Slack = 0.01f;    // edges that only touch do not count as covering
+            const float MinRun = 0.5f;    // chosen: longer than the end a sill leaves past its pane
+            var glass = new List<(float lo, float hi)>();
+            foreach (var p in panes)
+            {
+                if (p.alongX != alongX || p.normal * normal <= 0f) continue;
+                var e = PaneExtent(p);
+                // Glass may sit a little inside the wall's face (1 ft chosen).
+                if (Mathf.Abs(e.plane - plane) > Ft) continue;
+                if (e.top <= yLo + Slack || e.bottom >= yHi - Slack) continue;
+                if (e.hi <= lo || e.lo >= hi) continue;
+                glass.Add((e.lo, e.hi));
+            }
+            glass.Sort((a, b) => a.lo.CompareTo(b.lo));
+            var clear = new List<(float lo, float hi)>();
+            float from = lo;
+            foreach (var g in glass)
+            {
+                if (g.lo - from > MinRun) clear.Add((from, g.lo));
+                from = Mathf.Max(from, g.hi);
+            }
+            if (hi - from > MinRun) clear.Add((from, hi));
+            return clear;
+        }
+
         /// <summary>
         /// Merges the flat panes that stand in for glass on unwalked storeys into one mesh under
         /// geo, each pane a quad facing out along its normal, in the shell's glass.
@@ -389,6 +430,7 @@
             internal float story;
             internal float homeBase = float.NaN;
             internal int homeFloor = -1;
+            /// <summary>Height of the roof line in plan units; infinite while none is known.</summary>
             internal float roofBaseY = float.PositiveInfinity;
             internal float shellHalfX;
             internal float shellHalfZ;
@@ -551,9 +593,48 @@
         }
 
         /// <summary>
-        /// The tower's outside dressing: a stone sill under every outward pane, a string
-        /// course round the plan bounds at each storey line below the roof, and a cornice at
-        /// the roof line.
+        /// The sills the panes need, each reaching endOut past its glass. Panes of one face with
+        /// the same bottom edge share a sill where their own would touch or overlap.
+        /// </summary>
+        private static List<(float lo, float hi, float top, float plane, bool alongX, float normal)> SillRuns(
+            List<(float x, float y, float z, float w, float h, bool alongX, float normal)> panes, float endOut)
+        {
+            // Rows are keyed to a hundredth of a unit, so float noise does not part neighbours.
+            var rows = new Dictionary<(bool, bool, int, int), List<(float x, float y, float z, float w, float h, bool alongX, float normal)>>();
+            foreach (var p in panes)
+            {
+                var e = PaneExtent(p);
+                var key = (p.alongX, p.normal > 0f, Mathf.RoundToInt(e.plane * 100f), Mathf.RoundToInt(e.bottom * 100f));
+                if (!rows.TryGetValue(key, out var row))
+                    rows[key] = row = new List<(float x, float y, float z, float w, float h, bool alongX, float normal)>();
+                row.Add(p);
+            }
+            var runs = new List<(float lo, float hi, float top, float plane, bool alongX, float normal)>();
+            foreach (var row in rows.Values)
+            {
+                row.Sort((a, b) => PaneExtent(a).lo.CompareTo(PaneExtent(b).lo));
+                var first = PaneExtent(row[0]);
+                float lo = first.lo - endOut, hi = first.hi + endOut;
+                foreach (var p in row)
+                {
+                    var e = PaneExtent(p);
+                    if (e.lo - endOut > hi)
+                    {
+                        runs.Add((lo, hi, first.bottom, first.plane, p.alongX, p.normal));
+                        lo = e.lo - endOut;
+                    }
+                    hi = Mathf.Max(hi, e.hi + endOut);
+                }
+                runs.Add((lo, hi, first.bottom, first.plane, row[0].alongX, row[0].normal));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// The tower's outside dressing: stone sills under the outward panes, shared by close
+        /// neighbours, a string course round the plan bounds at each storey line below the
+        /// roof, and a cornice at the roof line (the top of the last storey when no roof is
+        /// known). Sills and string courses are left open where they would cover glass.
         /// </summary>
         private static void BuildTowerDressing(Transform geo, Dictionary<string, object> plan, float apronTop, float story,
             int floors, float roofBaseY, List<(float x, float y, float z, float w, float h, bool alongX, float normal)> panes)
@@ -561,32 +642,52 @@
             Transform dress = new GameObject("TowerDressing").transform;
             dress.SetParent(geo, false);
             Material stone = PlanMat(0xCFC6B4, 0.85f, 0f, 1f);   // chosen: pale limestone
-            const float Proud = 0.6f, SillT = 0.35f;             // chosen
-            foreach (var p in panes)
-            {
-                float y = p.y - p.h * 0.5f - SillT * 0.5f;
-                if (p.alongX) Deco(dress, "Sill", stone, p.w + 0.6f, SillT, Proud, p.x, y, p.z + p.normal * Proud * 0.5f);
-                else Deco(dress, "Sill", stone, Proud, SillT, p.w + 0.6f, p.x + p.normal * Proud * 0.5f, y, p.z);
+            const float Proud = 0.6f, SillT = 0.35f, SillEnd = 0.3f;   // chosen
+            foreach (var s in SillRuns(panes, SillEnd))
+            {
+                float y = s.top - SillT * 0.5f, at = s.plane + s.normal * Proud * 0.5f;
+                foreach (var c in ClearOfGlass(s.lo, s.hi, s.top - SillT, s.top, s.alongX, s.normal, s.plane, panes))
+                {
+                    float len = c.hi - c.lo, mid = (c.lo + c.hi) * 0.5f;
+                    if (s.alongX) Deco(dress, "Sill", stone, len, SillT, Proud, mid, y, at);
+                    else Deco(dress, "Sill", stone, Proud, SillT, len, at, y, mid);
+                }
             }
             Dictionary<string, object> b = D(plan, "bounds");
             if (b == null) return;
             float x0 = F(b, "minX", 0f) * Ft, x1 = F(b, "maxX", 0f) * Ft, z0 = F(b, "minZ", 0f) * Ft, z1 = F(b, "maxZ", 0f) * Ft;
-            float cx = (x0 + x1) * 0.5f, cz = (z0 + z1) * 0.5f;
-            void Band(float y, float h, float o)
-            {
-                float w = x1 - x0 + 2f * o, d = z1 - z0;
-                Deco(dress, "Band", stone, w, h, o, cx, y, z0 - o * 0.5f);
-                Deco(dress, "Band", stone, w, h, o, cx, y, z1 + o * 0.5f);
-                Deco(dress, "Band", stone, o, h, d, x0 - o * 0.5f, y, cz);
-                Deco(dress, "Band", stone, o, h, d, x1 + o * 0.5f, y, cz);
+            // Without a known roof the cornice tops the last storey.
+            float roofY = float.IsPositiveInfinity(roofBaseY) ? apronTop + floors * story : roofBaseY;
+            // One side of a band, standing o out from the face at plane.
+            void Strip(bool alongX, float normal, float plane, float lo, float hi, float y, float h, float o, bool whole)
+            {
+                var spans = whole
+                    ? new List<(float lo, float hi)> { (lo, hi) }
+                    : ClearOfGlass(lo, hi, y - h * 0.5f, y + h * 0.5f, alongX, normal, plane, panes);
+                float at = plane + normal * o * 0.5f;
+                foreach (var c in spans)
+                {
+                    float len = c.hi - c.lo, mid = (c.lo + c.hi) * 0.5f;
+                    if (alongX) Deco(dress, "Band", stone, len, h, o, mid, y, at);
+                    else Deco(dress, "Band", stone, o, h, len, at, y, mid);
+                }
+            }
+            void Band(float y, float h, float o, bool whole)
+            {
+                // The sides along x reach past the corners and close them.
+                Strip(true, -1f, z0, x0 - o, x1 + o, y, h, o, whole);
+                Strip(true, 1f, z1, x0 - o, x1 + o, y, h, o, whole);
+                Strip(false, -1f, x0, z0, z1, y, h, o, whole);
+                Strip(false, 1f, x1, z0, z1, y, h, o, whole);
             }
             for (int f = 1; f < floors; f++)
             {
                 float y = apronTop + f * story;
-                if (y >= roofBaseY) break;
-                Band(y, 0.5f, 0.4f);
-            }
-            Band(roofBaseY, 1.2f, 0.9f);
+                if (y >= roofY) break;
+                Band(y, 0.5f, 0.4f, false);
+            }
+            // The cornice caps the wall, so it stays whole even over high glass.
+            Band(roofY, 1.2f, 0.9f, true);
         }
     }
 }
